Procedures can be run on any named connection, but the owner put in front of the procedure name always comes from the single "DBObjectOwner" application setting. An installation whose databases keep their procedures under different owners cannot be configured: whichever owner is chosen, calls on the other connection ask for a procedure that is not there. Let administrators give an owner for one connection with an application setting named "DBObjectOwner." followed by the connection name. Where that setting is missing or blank, "DBObjectOwner" must apply as it does today, so existing configurations keep working unchanged. Document the setting in the code.

Procedure builds the qualified name from one value, ConfigurationManager.AppSettings["DBObjectOwner"], and the bare name it is given. ExecuteOn, on the other hand, takes connectionStringName and opens whatever database that name stands for. So the database can vary from call to call while the owner cannot. This is not only a theoretical path: Execute forwards to ExecuteOn with the CONNECTION_STRING constant, but UserManager calls ExecuteOn directly with a connection name of its own, so more than one database is probably in play in some installations.

Take DBObjectOwner set to dbo and a second connection called Branch whose procedures belong to sched. A call for eInfra_GetServiceCenterByUserandCompany on Branch now produces [dbo].[eInfra_GetServiceCenterByUserandCompany], which does not exist in that database. Setting DBObjectOwner to sched repairs Branch and breaks the main connection. With an additional setting DBObjectOwner.Branch equal to sched, the same call should produce [sched].[eInfra_GetServiceCenterByUserandCompany], while a call on the main connection still gets [dbo] in front, because no setting carries that connection's name.

The cause is that Procedure never learns which connection it is naming something for. The remedy is to hand it the connection name and let a small helper, ObjectOwner, choose the owner: first the setting for that connection, then the general one. Procedure is private, so changing its parameters touches nobody outside the class, and ExecuteOn already has the name at hand when it builds the command. The signatures of Execute and ExecuteOn stay as they are, so BasePage and UserManager compile and call exactly as before.

I considered letting callers pass the owner to ExecuteOn. That would push a deployment detail into every caller, and it collides with the params string array: an additional string argument is easily swallowed as a parameter name or value. Putting the owner inside the connection string is no better, since the provider would have to understand a keyword it does not know. The owner is read from application settings already, so a second key beside the first is where an administrator would look, and tying it to the connection name means there is nothing else to keep in step.

The fallback needs care. An absent key comes back as null, and a key left in the file with an empty or whitespace value should count as not set, otherwise a half-filled configuration would yield a name with nothing useful between the first brackets. I therefore test for null and for a trimmed length of zero. A value that is present is used as written, the same treatment the general setting gets. If neither key exists the result is still [].[name], as it is now; I leave that alone because the task is about choosing between owners and not about validating the configuration. An installation that defines no key for a connection sees no difference at all.

The comments need attention too. The summary above Execute says that it runs on the named connection, yet its body always passes the CONNECTION_STRING constant; it is ExecuteOn that takes a name, and that method has no summary. Since the distinction now decides which owner applies, I correct the first and write one for the second. The class also gets a remark describing both settings, because an administrator or a maintainer would otherwise have to work out the name of the connection-specific key from the body of ObjectOwner.

A test should pin down the choice of owner through the command text: with only the general key, every connection gets that owner; with a key for one connection, that connection gets its own and another still gets the general one; with a blank key, the general one applies again. Since both methods are private and ExecuteOn goes straight to a database, such a test probably needs a test database with procedures under two owners, or reflection on Procedure. Parameter handling and the returned DataSet are not involved, so they need no new cases.

@@ -9,11 +9,32 @@
     /// <summary>
     /// The application's settings, kept in the eInfra database (procedure eInfra_GetApplicationSettings).
     /// </summary>
+    /// <remarks>
+    /// The owner of the procedures comes from the application setting "DBObjectOwner". A connection whose
+    /// procedures belong to another owner has its own setting, "DBObjectOwner." followed by the connection's name.
+    /// </remarks>
     public class ApplicationSettings
     {
-        private static string Procedure(string name)
+        private const string OWNER_SETTING = "DBObjectOwner";
+
+        /// <summary>
+        /// The qualified name of a procedure on the named connection: [owner].[name].
+        /// </summary>
+        private static string Procedure(string connectionStringName, string name)
         {
-            return "[" + ConfigurationManager.AppSettings["DBObjectOwner"] + "].[" + name + "]";
+            return "[" + ObjectOwner(connectionStringName) + "].[" + name + "]";
+        }
+
+        /// <summary>
+        /// The owner of the procedures on the named connection: the connection's own setting, or the general one
+        /// when that is missing or blank.
+        /// </summary>
+        private static string ObjectOwner(string connectionStringName)
+        {
+            string owner = ConfigurationManager.AppSettings[OWNER_SETTING + "." + connectionStringName];
+            if (owner == null || owner.Trim().Length == 0)
+                owner = ConfigurationManager.AppSettings[OWNER_SETTING];
+            return owner;
         }
 
         /// <summary>
@@ -45,17 +66,22 @@
         }
 
         /// <summary>
-        /// Runs an eInfra procedure on the named connection with string parameters (name, value, name, value...).
+        /// Runs a procedure on the application's own connection (eInfraConstants.CONNECTION_STRING) with string
+        /// parameters (name, value, name, value...).
         /// </summary>
         internal static DataSet Execute(string procedure, params string[] namesAndValues)
         {
             return ExecuteOn(eInfraConstants.CONNECTION_STRING, procedure, namesAndValues);
         }
 
+        /// <summary>
+        /// Runs a procedure on the named connection, under the owner set for that connection, with string
+        /// parameters (name, value, name, value...).
+        /// </summary>
         internal static DataSet ExecuteOn(string connectionStringName, string procedure, params string[] namesAndValues)
         {
             Database database = DatabaseFactory.CreateDatabase(connectionStringName);
-            DbCommand command = database.GetStoredProcCommand(Procedure(procedure));
+            DbCommand command = database.GetStoredProcCommand(Procedure(connectionStringName, procedure));
             for (int i = 0; i < namesAndValues.Length; i += 2)
                 database.AddInParameter(command, namesAndValues[i], DbType.String, namesAndValues[i + 1]);
             return database.ExecuteDataSet(command);
